The scripted test device on port 9760 assumes each frame arrives in one piece. On TCP the rest of a frame can come in several reads, and then the device answers too early or misreads the next frame's length. It should answer only complete frames.

ScriptedDevice.Serve reads one byte as the frame's total length. It then calls socket.Receive once for frame[0] - 1 further bytes and replies straight away. Receive on a stream socket returns whatever has arrived so far, which can be less than asked. Take a request whose first byte is 12, and suppose only 4 of its other 11 bytes are there when Receive runs. The device looks at frame[8], which this request has not written yet, so the value left from an earlier frame or a zero decides between Ack and Status. It sends that reply at once. On the next pass it treats one of the request's remaining bytes as a new length. From then on requests and replies drift apart. The window then sees an ack error, a checksum error or a timeout that the test never set up. The expected "Ack error" and "Checksum error" statuses could then come from the wrong cause, or fail to appear.

I want a small helper that keeps calling Receive until it has exactly the number of bytes asked for. It returns false when the client closes before then. Serve's loop runs only while both the length byte and the rest of the frame come in whole, so it never replies to a partial request. A Peek or Available check would only make the race less likely, not remove it. Reading in a loop until the byte count is met is the usual way to frame data on a stream.

The ending condition changes slightly. Before, the loop ended only when the single length-byte read returned zero. A close in the middle of a frame still got a reply built from half a request. Now a close at either read ends the loop, which is what the summary already promises for a closing client. I am rewording that summary to say the frame is read in full however it is split, and that a close part way through also ends the loop. Ack, Status, Stop and the reply choice on frame[8] stay as they are.

The test's own assertions do not change. Its connect check and checksum check now rest on replies that match each whole request, whatever the TCP segmentation.

@@ -84,21 +84,38 @@
 
             /// <summary>
             /// Serves a single accepted connection. The first byte of each request gives the
-            /// frame's total length, and the rest is read after it; a request whose ninth byte is
-            /// 0x80 gets Ack and every other request gets Status. The loop ends when the client
-            /// closes.
+            /// frame's total length, and the rest is read after it until the whole frame is in,
+            /// however many pieces it arrives in; a request whose ninth byte is 0x80 gets Ack and
+            /// every other request gets Status. The loop ends when the client closes, also part
+            /// way through a frame.
             /// </summary>
             void Serve()
             {
                 using (Socket socket = listener.AcceptSocket())
                 {
                     byte[] frame = new byte[64];
-                    while (socket.Receive(frame, 0, 1, SocketFlags.None) == 1)
+                    while (ReceiveAll(socket, frame, 0, 1) && ReceiveAll(socket, frame, 1, frame[0] - 1))
                     {
-                        socket.Receive(frame, 1, frame[0] - 1, SocketFlags.None);
                         socket.Send(frame[8] == 0x80 ? Ack : Status);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Reads exactly count bytes into frame from offset, as a single Receive may return
+            /// only part of what is asked. Returns false when the client closes first.
+            /// </summary>
+            static bool ReceiveAll(Socket socket, byte[] frame, int offset, int count)
+            {
+                while (count > 0)
+                {
+                    int read = socket.Receive(frame, offset, count, SocketFlags.None);
+                    if (read == 0)
+                        return false;
+                    offset += read;
+                    count -= read;
+                }
+                return true;
             }
 
             public void Stop()
